ServerErrorCode describes its numbering scheme only in its summary comment: System at 10, then blocks every 5000 from 10000 for app, users, game user, gacha, shop and so on. Code that receives an error can only compare it against single constants or against None. It cannot tell whether a value is one the client actually defines. It also cannot tell which feature area a code belongs to, so every handler that wants to react per area has to repeat the range arithmetic itself. Make that classification available from the class itself so it matches the documented layout, including for codes the client does not yet define.

Today the class is a flat list of public int constants. The only behaviour the program builds on it is a success test. The result parser reads the "error" field with None as its default and falls back to System in one path. The API layer treats anything other than None as a failure. That part is sound. What is missing is everything between "success" and "some error".

The summary comment is precise about the layout. None is 0 and System is 10. After that the codes come in blocks of 5000 starting at 10000, in a fixed order: app, users, game user, gacha, shop, inventory, gifts, story, transactions, friend bookmarks, messages, items. Inside a block the codes step by 10.

Nothing in code expresses any of this. A screen that wants to treat every gacha failure alike, or send every transaction failure to the purchase flow, has to write `code >= 25000 && code < 30000` or list every constant by hand. Each such copy is a place where the layout can drift from what the comment promises.

There is a second gap. The server can send a code this build does not define, for example a new story error at 45110. Nothing lets the client tell that apart from a defined constant. A caller cannot decide between "show the specific message" and "fall back to a generic one for this area".

I want two answers from the class. The first is whether a value is one of its own constants. The second is which block it falls in. These must be kept apart. Membership has to be exact, because it decides whether specific handling exists. Classification should follow the documented ranges, so a code added later on the server still reaches the right area. Deriving the category only from the known set would throw away the forward compatibility the block scheme exists to give.

For membership I will keep a HashSet<int> of every constant, grouped in the same order as the declarations so a missing entry is easy to spot. That needs `using System.Collections.Generic;` at the top. The directive sits outside the class, so it does not collide with the constant named System. Inside the class I must not write any `System.`-qualified name, because the const would shadow the namespace there.

For classification I will add a nested enum with one member per block, plus None, System and Unknown. The block order lives in a private array indexed by `(code - BlockStart) / BlockSize`. BlockStart is 10000 and BlockSize is 5000, kept as private constants next to the enum so the arithmetic reads like the comment. A switch over twelve ranges would also work, but it would repeat each boundary by hand. That is exactly the duplication I want to remove.

The edge cases are the values outside the blocks. None maps to Category.None and System maps to Category.System, each by an explicit equality check. Anything else below 10000 maps to Unknown: negatives, 1 through 9, and 11 through 9999. Values at or past the end of the items block also map to Unknown, because the index reaches the array length. At 70000 the index is 12 and the array has twelve entries. At int.MaxValue the subtraction cannot overflow, since it only runs when the code is at least 10000. The index comes out very large and also maps to Unknown.

Two examples. Take 45100, which is StoryShortGem. Today a caller gets only "not None". With the new lines IsKnown returns true, and CategoryOf computes (45100 − 10000) / 5000 = 7, which is Category.Story. Now take 45110, which no constant defines. Today it is equally just "not None". Afterwards IsKnown returns false, but CategoryOf still computes index 7 and returns Story. A handler can then give a story-level fallback message instead of a generic one.

I will also add IsSuccess(code), defined as code == None. It places the one rule callers already follow inside the class that owns the codes. I do not change the existing callers. Their comparisons against None keep compiling and keep meaning the same thing.

Nothing existing is renamed, retyped or removed. Every constant keeps its value, so anything the server sends and the parser stores is read exactly as before. The class stays a plain public class, so the existing ServerErrorCode.None and ServerErrorCode.System references are untouched. The summary comment gains a sentence naming IsKnown and CategoryOf and saying that the category follows the ranges, not the defined list. That keeps the comment true once the helpers exist.

One cost is that the known set is a second list next to the constants. A constant added without a set entry would make IsKnown wrong for it. Grouping the set by block in declaration order keeps that review cheap. A test should close the gap by checking, for every public const int field, that IsKnown is true. Reflection over the class makes that easy.

The tests should also pin down the classification. Every constant's CategoryOf should match the block named in the summary. Both ends of a block should land in it, for example 10000 and 14999 in App and 65000 and 69999 in Item. The values 0, 10, 5, 9999, 70000, −1 and int.MaxValue should map to None, System, Unknown, Unknown, Unknown, Unknown and Unknown respectively. IsSuccess should be true only for 0.

@@ -1,18 +1,52 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the integer error codes the server reports; CyberixApi treats None (0) as success and any
 /// other value as an error. Besides System (10), the codes fall into blocks every 5000 from 10000,
 /// with 10 between codes inside a block. The blocks are app 10000, users 15000, game user 20000,
 /// gacha 25000, shop 30000, inventory 35000, gifts 40000, story 45000, transactions 50000, friend
 /// bookmarks 55000, messages 60000 and items 65000.
+/// IsKnown tells whether a code is one of the constants below; CategoryOf maps any code to its
+/// block by range, so a code the server adds later still lands in the right feature area.
 /// </summary>
 public class ServerErrorCode {
 
     // 正常.
     public const int None                               = 0;
 
+    /// <summary>
+    /// Returns true only for None; every other value, known or not, is an error.
+    /// </summary>
+    public static bool IsSuccess(int code) {
+        return code == None;
+    }
+
     // システムエラー.
     public const int System                             = 10;
 
+    // エラーコードの分類.
+    public enum Category {
+        Unknown,
+        None,
+        System,
+        App,
+        User,
+        GameUser,
+        Lot,
+        Shop,
+        Inventory,
+        Gift,
+        Story,
+        Transaction,
+        FriendBookmark,
+        Message,
+        Item,
+    }
+
+    // 分類ブロックの先頭と幅.
+    private const int BlockStart                        = 10000;
+    private const int BlockSize                         = 5000;
+
     // アプリケーションが利用できない.
     public const int AppUnable                          = 10000;
 
@@ -147,4 +181,60 @@
 
     // アイテムが存在しない.
     public const int ItemUndefined                      = 65000;
+
+    // 定義済みのエラーコード.
+    private static readonly HashSet<int> known = new HashSet<int> {
+        None, System,
+        AppUnable, AppUndefined,
+        UserNotExists, UserNotConfirmed, UserInvalidPassword, UserAlreadyExists, UserInvalidParams,
+        GameUserUndefined,
+        LotShortGem, LotShortPoint, LotUnknownLotType, LotUnable,
+        ShopShortGem, ShopShortPoint, ShopNotSupportCategory,
+        InventoryNotExists, InventoryUsing, InventoryAnotherUser, InventoryFull,
+        InventoryCanNotRemove, InventoryLockerMax,
+        GiftNotExists, GiftCollected,
+        StorySelected, StoryNotSelect, StoryUndefinedStage, StoryShortUserStoryLevel,
+        StoryShortUserWater, StoryFullGrowing, StoryNotFullGrowing, StoryOtherCultivationMax,
+        StoryOtherCultivationDuplication, StoryFullWater, StoryShortGem,
+        TransactionNotExistsItem, TransactionNotExistsTransactionId, TransactionNotPending,
+        TransactionInvalidItunesReceipt, TransactionUnknownPlatform,
+        FriendBookmarkFull, FriendBookmarkDuplication, FriendBookmarkNotExists,
+        MessageBlank, MessageNotExists,
+        ItemUndefined,
+    };
+
+    // ブロック順の分類.
+    private static readonly Category[] blocks = {
+        Category.App, Category.User, Category.GameUser, Category.Lot, Category.Shop,
+        Category.Inventory, Category.Gift, Category.Story, Category.Transaction,
+        Category.FriendBookmark, Category.Message, Category.Item,
+    };
+
+    /// <summary>
+    /// Returns true if the code is one of the constants of this class.
+    /// </summary>
+    public static bool IsKnown(int code) {
+        return known.Contains(code);
+    }
+
+    /// <summary>
+    /// Maps a code to its block by range, whether or not the code itself is defined here.
+    /// Values outside None, System and the blocks give Category.Unknown.
+    /// </summary>
+    public static Category CategoryOf(int code) {
+        if (code == None) {
+            return Category.None;
+        }
+        if (code == System) {
+            return Category.System;
+        }
+        if (code < BlockStart) {
+            return Category.Unknown;
+        }
+        int index = (code - BlockStart) / BlockSize;
+        if (index >= blocks.Length) {
+            return Category.Unknown;
+        }
+        return blocks[index];
+    }
 }
